When proxies are regenerated for a project, the names in its existing entity, enum, message, service context and base class files are read first. If one of those files can't be read or parsed, the failure comes through exactly as the parser raised it, with nothing added about which tracked file was being handled. In a project with many proxy files that leaves the user guessing. Such a failure should name the file and the project directory, and keep the original error available. It should still stop initialization, and cancellation should still surface as cancellation.

Every read of an existing proxy file here has the same shape: take the file's `RelativeFilePath`, resolve it against `_projectDirectory` with `FileHelper.GetPathFromRelativePath`, and await a parse method on `_existingProxyNamingHelper`. There are six of these, covering entity files, the two kinds of enum file, message files, the service context file and the base class file. None of them has any handling around it, so whatever the resolver or the parser throws leaves the method untouched.

That is a problem because the one fact the user needs is known only at this point. The loop variable `existingFile` holds the path, and once the exception leaves the loop that path is gone unless the parser happened to put it in its message. A missing-file error usually does carry a path. A null reference or an argument error from inside the parsing code often does not. Both proxy generator services await `InitializeCachesAsync` on this class, and these reads probably all run beneath it, so one bad file among many ends the whole run with little to go on.

Take an entity file with the relative path `Entities\Account.cs` in a project at `C:\Work\Proxies`, and suppose the parser throws an `IOException` saying "The process cannot access the file because it is being used by another process." Under the present lines the caller gets precisely that sentence, with no mention of Account. Under the new lines it gets an `InvalidOperationException` reading "Could not read the existing names from the proxy file 'Entities\Account.cs' in 'C:\Work\Proxies'. The process cannot access the file because it is being used by another process.", with the `IOException` as its inner exception.

I considered a try/catch in each of the six places. It would work, but in the loops the result variable is used after the call, so each block would have to either swallow the whole loop body or declare the variable outside with an explicit type. It would also leave six copies of one message to drift apart. A single private method, `ReadExistingFileAsync`, which takes the relative path and the parse call as a delegate, keeps the wording in one place and lets the code after each call stand as it is. It is generic because the parse methods return different results, and the result type is inferred from each lambda.

The other tempting route is to catch the failure, skip the file and carry on. I don't want that. The point of reading these files is to reuse their names, and silently dropping one would let regeneration go ahead as if that file had no names to keep, probably renaming things the user's code depends on. Stopping is the right outcome, and only the explanation is poor. So the failure still propagates, and a later file is still not read after an earlier one fails.

A parse call that returns nothing is a different case and must not become an error. For an entity file whose result is null, the check `existingInfos != null && existingInfos.Any()` skips it today, and it does the same afterwards because `ReadExistingFileAsync` hands back whatever the delegate returned. The message loop likewise keeps its own null check on `messageNamingInfo`.

Path resolution goes inside the guarded part too. If a tracked relative path is malformed and the resolver throws, that is just as much a problem with that one file, and the relative path is the useful thing to show. For the same reason the message uses the relative path and the project directory separately instead of the resolved path, which may not exist at that moment.

I append the original message to the new one, because a caller that shows only `Message` would otherwise lose the cause. The visible cost is the exception type: code that caught, say, `IOException` from initialization would now have to look at `InnerException`. I don't know of any such handler, but the catch blocks around the two generator services should be checked for one. `OperationCanceledException`, which also covers `TaskCanceledException`, is excluded by the exception filter, so a cancelled read is not reported as a broken file.

The awaits stay plain, with no `ConfigureAwait`, as in the present calls. The parsing probably touches Visual Studio objects that care about the calling context, and this is not the place to alter that. One assumption remains: the enum and entity results are probably already materialised lists. If any of them were a lazy sequence, an error raised while enumerating it would fall outside the guard, so that is worth confirming in the helper.

A test should use a fake naming helper that throws for one file of each kind and assert that the exception's message contains that file's relative path and the project directory, and that `InnerException` is the very instance thrown. Two more cases matter: a fake that throws `OperationCanceledException` must surface it unwrapped, and a fake that returns null for an entity file must not cause any failure.

@@ -134,10 +134,9 @@
             var entityFiles = _project.Files.OfType<ProxyEntityFile>().ToList();
             foreach (var existingFile in entityFiles)
             {
-                var existingInfos = await _existingProxyNamingHelper.GetNamingInfosFromFileAsync(
-                        FileHelper.GetPathFromRelativePath(_projectDirectory, existingFile.RelativeFilePath),
-                        _proxyGenerationSettings.ProxyTypesThatShouldUseExistingNamesWhenRegenerating)
-                    ;
+                var existingInfos = await ReadExistingFileAsync(existingFile.RelativeFilePath,
+                    path => _existingProxyNamingHelper.GetNamingInfosFromFileAsync(path,
+                        _proxyGenerationSettings.ProxyTypesThatShouldUseExistingNamesWhenRegenerating));
 
                 if (existingInfos != null && existingInfos.Any())
                 {
@@ -155,9 +154,9 @@
             var enumFiles = _project?.Files?.OfType<ProxyEnumFile>().ToList() ?? new List<ProxyEnumFile>();
             foreach (var existingFile in enumFiles)
             {
-                var existingInfos = await _existingProxyNamingHelper.GetProxyEnumNamingInfoFromFile(
-                    FileHelper.GetPathFromRelativePath(_projectDirectory, existingFile.RelativeFilePath),
-                    _proxyGenerationSettings.ProxyTypesThatShouldUseExistingNamesWhenRegenerating);
+                var existingInfos = await ReadExistingFileAsync(existingFile.RelativeFilePath,
+                    path => _existingProxyNamingHelper.GetProxyEnumNamingInfoFromFile(path,
+                        _proxyGenerationSettings.ProxyTypesThatShouldUseExistingNamesWhenRegenerating));
                 if (existingInfos != null && existingInfos.Any())
                 {
                     foreach (var existing in existingInfos)
@@ -176,9 +175,9 @@
             var enumsFiles = _project?.Files?.OfType<ProxyEnumsFile>().ToList() ?? new List<ProxyEnumsFile>();
             foreach (var existingFile in enumsFiles)
             {
-                var existingInfos = await _existingProxyNamingHelper.GetProxyEnumNamingInfoFromFile(
-                    FileHelper.GetPathFromRelativePath(_projectDirectory, existingFile.RelativeFilePath),
-                    _proxyGenerationSettings.ProxyTypesThatShouldUseExistingNamesWhenRegenerating);
+                var existingInfos = await ReadExistingFileAsync(existingFile.RelativeFilePath,
+                    path => _existingProxyNamingHelper.GetProxyEnumNamingInfoFromFile(path,
+                        _proxyGenerationSettings.ProxyTypesThatShouldUseExistingNamesWhenRegenerating));
 
                 if (existingInfos != null && existingInfos.Any())
                 {
@@ -198,9 +197,9 @@
             var messageFiles = _project.Files.OfType<ProxyMessageFile>().ToList();
             foreach (var existingFile in messageFiles)
             {
-                var messageNamingInfo = await _existingProxyNamingHelper.GetMessageNamingInfoFromFile(
-                    FileHelper.GetPathFromRelativePath(_projectDirectory, existingFile.RelativeFilePath),
-                    _proxyGenerationSettings.ProxyTypesThatShouldUseExistingNamesWhenRegenerating);
+                var messageNamingInfo = await ReadExistingFileAsync(existingFile.RelativeFilePath,
+                    path => _existingProxyNamingHelper.GetMessageNamingInfoFromFile(path,
+                        _proxyGenerationSettings.ProxyTypesThatShouldUseExistingNamesWhenRegenerating));
                 if (messageNamingInfo != null)
                 {
                     // The file's CrmId is stored as the message pair id, which ties the parsed
@@ -221,9 +220,9 @@
 
             if (serviceContextFile != null)
             {
-                return await _existingProxyNamingHelper.GetServiceContextNamingInfoFromFile(
-                    FileHelper.GetPathFromRelativePath(_projectDirectory, serviceContextFile.RelativeFilePath),
-                    _proxyGenerationSettings.ProxyTypesThatShouldUseExistingNamesWhenRegenerating);
+                return await ReadExistingFileAsync(serviceContextFile.RelativeFilePath,
+                    path => _existingProxyNamingHelper.GetServiceContextNamingInfoFromFile(path,
+                        _proxyGenerationSettings.ProxyTypesThatShouldUseExistingNamesWhenRegenerating));
             }
 
             return null;
@@ -262,12 +261,32 @@
             var existingFile = _project.Files.OfType<ProxyBaseClassFile>().FirstOrDefault();
             if (existingFile != null)
             {
-                return await _existingProxyNamingHelper.GetProxyBaseClassNamingInfoFromFile(
-                    FileHelper.GetPathFromRelativePath(_projectDirectory, existingFile.RelativeFilePath),
-                    _proxyGenerationSettings.ProxyTypesThatShouldUseExistingNamesWhenRegenerating);
+                return await ReadExistingFileAsync(existingFile.RelativeFilePath,
+                    path => _existingProxyNamingHelper.GetProxyBaseClassNamingInfoFromFile(path,
+                        _proxyGenerationSettings.ProxyTypesThatShouldUseExistingNamesWhenRegenerating));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Resolves a tracked file's relative path and runs the given parse call on it. A failure
+        /// is rethrown with the file named, because the original exception may not say which of
+        /// the project's files was being read. Cancellation passes through unchanged.
+        /// </summary>
+        private async Task<T> ReadExistingFileAsync<T>(string relativeFilePath, Func<string, Task<T>> parseFile)
+        {
+            try
+            {
+                var filePath = FileHelper.GetPathFromRelativePath(_projectDirectory, relativeFilePath);
+                return await parseFile(filePath);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Could not read the existing names from the proxy file '{relativeFilePath}' " +
+                    $"in '{_projectDirectory}'. {ex.Message}", ex);
+            }
         }
 
         /// <summary>
